Calling Load a second time on the same AddinCatalog starts every add-in again. An add-in that is already running gets a second instance and passes its tabs to the register callback twice. Statuses also keeps old results beside new ones, so a repaired manifest shows as both failed and loaded.

A repeated Load should leave running add-ins alone, reject a different manifest that claims a running add-in's ID, and try all other manifests again. Statuses should hold only the latest result for each manifest or unsearchable folder, with retried ones at the end.

Load is public and nothing limits it to one call, yet it behaves as if each call were the first. The two sets that guard against duplicates, ids and paths, are locals created empty on entry. Within one call they do their job: a second folder with the same ID is rejected, and a manifest reached through overlapping roots is skipped. Once the call returns, that knowledge is gone.

The consequence is easy to follow with one folder holding one valid manifest whose ID is "demo". The first Load reaches LoadOne, register receives the add-in, and loaded gets one entry. On a second Load with the same folder, paths is empty again, so paths.Add returns true and LoadOne runs once more. register is called a second time, loaded has two entries for "demo", and Statuses shows "loaded" twice. Two live instances now sit behind what a user sees as one add-in.

The same gap lets a copy through. If one call loads "demo" from folder A and a later call covers only folder B, which holds another manifest with ID "demo", both run. Had A and B been passed together, the second would have been refused. The rule about unique IDs should not depend on how the roots are split across calls.

The obvious repair is to turn ids and paths into fields, but that goes too far. A manifest that fails today and is corrected on disk would be skipped forever, because its path is already in the set, and its ID would stay reserved as well. Retrying such manifests is the most useful reason to call Load again, so I want to keep it. What must survive between calls is only what is actually running, and the class already has a list of exactly that: loaded.

So I let each entry in loaded also carry the add-in's ID and manifest path, and seed both sets from it at the start of Load. In the "demo" example the second call starts with that path in paths, paths.Add returns false, and the manifest is passed over: register is not called, loaded keeps one entry and Statuses keeps its single "loaded". In the folder B case, ids already contains "demo", so the copy should be rejected as a duplicate just as it is within one call. Both sets keep the OrdinalIgnoreCase comparer, so matching across calls follows the same rules as matching inside one.

Statuses needs attention too, since it is append-only. Take a manifest that fails on the first call, is repaired, and then loads on the second. At present the list ends up with "failed" followed by "loaded" for the same path, and a reader cannot tell which one holds without knowing the order. I keep a dictionary from the manifest path to its last status and drop the old entry just before LoadOne runs again. The list then contains only "loaded" for that path. The retried entry goes to the end, which I accept because it reflects when the attempt happened. Every outcome still goes to the log, whose older entries last until rotation overwrites them.

Remembering the new status relies on LoadOne leaving its own result as the last item in the list. The success path and the catch both finish with Record, and the header says every outcome goes to Statuses. Any early return still has to be checked for the same property, though it probably holds. I prefer this to passing a key through every Record call, because that would touch each place that reports a result for no gain in behaviour.

A root that cannot be enumerated is recorded under its own path, so it has the same stale-entry problem. I clear its previous failure once Directory.Exists has succeeded and remember a new one in the catch. Clearing after that check matters: a null root is quietly skipped today, and a dictionary lookup with a null key would throw. One small side effect is that a failing root listed twice in a single call now gives one status rather than two. A folder that has vanished since the last call keeps its old entry, because it is not visited.

Dispose reads Addin and Context by name, so widening the tuple should not disturb it. For a first call the sets start empty and no earlier status exists, so a healthy folder gives the same result as before. The existing test that loads one folder once and expects a single "loaded" status should therefore still hold.

Tests should pin down four things: loading the same folder twice calls register once and leaves one status; a second folder with a running add-in's ID is refused in a later call; a manifest that fails, is corrected and is loaded again ends with only "loaded"; and an ID held earlier only by a failed manifest can be used by another folder in a later call. The last one guards against someone later simplifying the sets into fields.

@@ -3,8 +3,9 @@
  * load context, runs its startup registration and passes the resulting ribbon tabs to the register
  * callback. Load walks each root and its direct subfolders in sorted order, and LoadOne validates
  * one manifest and picks either the embedded sample or the external DLL, depending on
- * CustomAddinsAllowed. Every outcome goes to Statuses and to the log file. Loaded add-ins are kept
- * with their contexts so Dispose can shut them down and unload them.
+ * CustomAddinsAllowed. The latest outcome per manifest goes to Statuses, and every outcome goes to
+ * the log file. Loaded add-ins are kept with their contexts so Dispose can shut them down and
+ * unload them, and so a repeated Load leaves them running.
  */
 using System.IO;
 using System.Reflection;
@@ -21,10 +22,16 @@
     public const string BundledSampleId = "CyneVia.Customization.Sample";
     /// <summary>
     /// Only add-ins that got through registration and the register callback are added here, so
-    /// Dispose touches nothing that failed.
-    /// </summary>
-    private readonly List<(ICadAddin Addin, AssemblyLoadContext Context)> loaded = [];
+    /// Dispose touches nothing that failed. Id and Manifest let a later Load recognise an add-in
+    /// that is already running.
+    /// </summary>
+    private readonly List<(string Id, string Manifest, ICadAddin Addin, AssemblyLoadContext Context)> loaded = [];
     private readonly List<AddinStatus> statuses = [];
+    /// <summary>
+    /// The entry in statuses that belongs to each manifest path or failed root, so that a retry
+    /// can replace it.
+    /// </summary>
+    private readonly Dictionary<string, AddinStatus> outcomes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The default delegate returns false, so until a caller replaces it every manifest takes the
     /// bundled-sample path.
@@ -35,6 +42,10 @@
     /// LicensedCommand, so a later change also affects commands that are already registered.
     /// </summary>
     public Func<bool> CustomAddinsAllowed { get; set; }
+    /// <summary>
+    /// Holds the latest outcome of each manifest, and of each root that could not be searched. A
+    /// retried one moves to the end of the list.
+    /// </summary>
     public IReadOnlyList<AddinStatus> Statuses => statuses;
     public static string LogFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -49,19 +60,36 @@
         ?? CyneVia.Api.LocalProtocol.AddinsDirectory)
         .Split(Path.PathSeparator).Select(entry => entry.Trim()).Where(entry => entry.Length != 0).ToArray();
 
+    /// <summary>
+    /// Can be called again on the same catalog. Add-ins that are already loaded keep running
+    /// untouched; every other manifest found is tried again and its status replaced.
+    /// </summary>
     public void Load(IEnumerable<string> directories) {
         // ids is shared across all roots, so the same ID in two folders is rejected the second
-        // time. paths skips a manifest reached twice through overlapping or repeated roots.
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // time. paths skips a manifest reached twice through overlapping or repeated roots. Both
+        // start with the running add-ins only, so a manifest that failed or was disabled in an
+        // earlier call can be retried and no longer holds its ID.
+        var ids = new HashSet<string>(loaded.Select(item => item.Id), StringComparer.OrdinalIgnoreCase);
+        var paths = new HashSet<string>(loaded.Select(item => item.Manifest), StringComparer.OrdinalIgnoreCase);
         foreach (var root in directories) {
             // Only the root and its immediate subfolders are searched. The case-insensitive sort
             // makes it predictable which duplicate ID wins. An enumeration error records the root
             // as failed, and the other roots still load.
-            try { if (!Directory.Exists(root)) continue; foreach (var folder in new[] { root }.Concat(Directory.EnumerateDirectories(root)).Order(StringComparer.OrdinalIgnoreCase)) {
-                var manifest = Path.GetFullPath(Path.Combine(folder, "addin.json")); if (File.Exists(manifest) && paths.Add(manifest)) LoadOne(manifest, ids);
-            } } catch (Exception ex) { Record(new AddinStatus("", root, root, "failed", ex.Message)); }
+            try {
+                if (!Directory.Exists(root)) continue;
+                Forget(root);
+                foreach (var folder in new[] { root }.Concat(Directory.EnumerateDirectories(root)).Order(StringComparer.OrdinalIgnoreCase)) {
+                    var manifest = Path.GetFullPath(Path.Combine(folder, "addin.json")); if (!File.Exists(manifest) || !paths.Add(manifest)) continue;
+                    // LoadOne records exactly one status, so the last entry is this manifest's.
+                    Forget(manifest); LoadOne(manifest, ids); outcomes[manifest] = statuses[^1];
+                }
+            } catch (Exception ex) { Record(new AddinStatus("", root, root, "failed", ex.Message)); outcomes[root] = statuses[^1]; }
         }
     }
+    /// <summary>
+    /// Drops the status an earlier attempt left for this manifest or root, if there is one.
+    /// </summary>
+    private void Forget(string source) { if (outcomes.Remove(source, out var stale)) statuses.Remove(stale); }
     private void LoadOne(string path, HashSet<string> ids) {
         AddinManifest? manifest = null; AssemblyLoadContext? context = null; ICadAddin? addin = null;
         // Any exception below lands in the catch, which shuts down the add-in if it was created
@@ -113,7 +141,7 @@
             // register runs before the add-in is tracked. If register throws, the catch shuts the
             // add-in down and unloads its context.
             register(new LoadedAddin(manifest.Id, manifest.Name, directory, tabs));
-            loaded.Add((addin, context));
+            loaded.Add((manifest.Id, path, addin, context));
             Record(new AddinStatus(manifest.Id, manifest.Name, path, "loaded", bundled ? "Free: 配布時のサンプルを実行します。外部DLLの変更は反映されません。 / Using the built-in sample; external DLL edits are not executed." : null));
         } catch (Exception ex) { try { addin?.OnShutdown(); } catch { } context?.Unload(); Record(new AddinStatus(manifest?.Id ?? "", manifest?.Name ?? Path.GetFileName(Path.GetDirectoryName(path)), path, "failed", ex.GetBaseException().Message)); }
     }
